Key modes passed to `Input.GetKey(string, KeyType)` must match the `getkeyType` strings exactly, including case and spacing. In practice these strings often come from inspector fields or saved settings. A value like "press", "Release " or "Press  and hold" is treated as an unknown mode and quietly yields false. A caller cannot tell that apart from a key that simply isn't pressed.

Mode matching should ignore letter case and stray or repeated whitespace. Callers also need a way to check whether a mode string is valid, exposed as `Input.IsKeyType(string)`, so that a typo can be caught rather than read as "not pressed".

`GetKey(string t, KeyType key)` dispatches on a plain string switch against three private constants: `getstay` ("Press and hold"), `getdown` ("Press") and `getup` ("Release"). A C# string switch compares ordinally and case-sensitively. Only the exact spellings route to `GetKey(key)`, `GetKeyDown(key)` or `GetKeyUp(key)`. Anything else, including null, falls to `default` and returns false. The comment above the switch says as much.

That strictness is the weak spot. The mode is a free-form string, and the summary suggests it is picked from the public `getkeyType` array "when you need it as an parameter (example: action)". So it probably ends up typed into or stored in a text field somewhere. A trailing space, a lower-case letter or a double space inside "Press and hold" turns a valid intent into the silent `default` branch.

The result is false, which is also the normal answer for "key not held". Nothing signals that the mode itself was wrong.

I want to be honest about one thing. `GetKey(KeyType)`, `GetKeyDown` and `GetKeyUp` all return false today. So for a key query the end result of "press" is false under either matching rule. The misrouting is still real: the wrong branch is taken. It becomes visible the moment those methods report real button state. The part a caller can observe right now is the new check for whether a mode string is valid.

The fix lives in one private helper, `NormalizeKeyType`, which maps `t` to the canonical constant or returns null. The switch then runs on that result instead of on `t`. The case labels stay the constants, so the routing is unchanged for every exact spelling. Null from the helper falls into `default` just as a null `t` does today.

In the helper I first reject null or empty input. Then I walk the characters with a `StringBuilder`, dropping whitespace at both ends and turning each inner run of `char.IsWhiteSpace` characters into a single space. A string that is only whitespace leaves the builder empty and also yields null.

The collapsed text is compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I use ordinal rather than culture-aware comparison so that a device locale with unusual casing rules, such as a dotted or dotless I, cannot change which modes match.

I compare against a new private array `keyTypes`, not the public `getkeyType`. That array is `static readonly`, but its elements are writable by any caller. If someone overwrote an entry, matching through it would return a string that no longer equals any case label. The private copy holds the same three constants in the same order and cannot be altered from outside. `getkeyType` itself stays exactly as it is, since callers probably read it.

I considered two alternatives. One was making the switch case-insensitive by calling `ToLowerInvariant` on `t` and lower-casing the labels. That would mean rewriting the constants or duplicating them, and it still would not handle whitespace. The other was parsing into an enum, but that would add a type that callers of the string overload do not need.

For the "typo looks like not pressed" problem, I add `IsKeyType(string t)`. It returns whether `NormalizeKeyType(t)` found a mode. It is public on purpose: it is the one piece a caller has to name in order to validate a mode before using it, or to flag a bad setting. The doc comments on `getkeyType` and on `GetKey(string, KeyType)` gain a sentence about the tolerant matching. The comment inside `GetKey` that says "exact and case-sensitive" becomes false, so I rewrite it.

Some worked examples:
- `t` = " press ": today the switch sees " press ", matches nothing and returns false from `default`. With the new lines it collapses to "press", equals `getdown` ignoring case, and routes to `GetKeyDown(key)`. `IsKeyType(" press ")` returns true.
- `t` = "Press  and\thold": collapses to "Press and hold" and routes to `GetKey(key)`.
- `t` = "Pres": still unknown, so `GetKey` returns false and `IsKeyType` returns false.
- `t` = null or "   ": `GetKey` returns false without throwing, as before.

Nothing else moves. The touchpad, gyro and key stubs are untouched. No existing public member changes signature. A caller that already passes exact strings from `getkeyType` goes through the same case labels as before.

Tests should pin down several cases:
- Every element of `getkeyType` still satisfies `IsKeyType`, including upper-, lower- and mixed-case versions of each, with leading, trailing and doubled inner whitespace including tabs.
- Null, empty, whitespace-only and misspelled modes give false from both `IsKeyType` and `GetKey`.
- Writing to `getkeyType[0]` does not stop "Press and hold" from being recognised.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace MelviBex.Mobile_Android
@@ -13,6 +14,7 @@
         /// <summary>
         /// Keys You can use.
         /// Option Array to use when you need it as an parameter (example: action).
+        /// <para>GetKey(string, KeyType) also accepts these values in any letter case and with extra whitespace.</para>
         /// </summary>
         public static readonly string[] getkeyType = { getstay, getdown,getup };
         /// <summary>
@@ -27,6 +29,12 @@
         /// "Release".
         /// </summary>
         private const string getup = "Release";
+
+        /// <summary>
+        /// Private copy of the mode strings used for matching, so that changes made to the
+        /// public getkeyType array cannot break GetKey(string, KeyType).
+        /// </summary>
+        private static readonly string[] keyTypes = { getstay, getdown, getup };
 
         /// <summary>
         /// Returns the device's gyroscope attitude as euler angles.
@@ -67,12 +75,14 @@
         /// Return the value of the virtual button as a KeyType.
         /// <para>Strings, as set in KeyType option, may be used as value of t.</para>
         /// <para>Option string Array "Input.getkeyType" input t</para>
+        /// <para>t is matched ignoring letter case, whitespace at both ends and repeated whitespace inside it.</para>
         /// </summary>
         public static bool GetKey(string t, KeyType key)
         {
-            // Matching is exact and case-sensitive against the getkeyType strings, so null, empty
-            // or differently spelled modes return false rather than throwing.
-            switch (t)
+            // Matching ignores letter case and extra whitespace, so "press" or " Release " select
+            // the same mode as the getkeyType strings. Null, empty or unknown modes still return
+            // false rather than throwing; IsKeyType tells such modes apart from an unpressed key.
+            switch (NormalizeKeyType(t))
             {
                 case getstay:
                     return GetKey(key);
@@ -110,5 +120,56 @@
         {
             return false;
         }
+        /// <summary>
+        /// Returns whether t names one of the modes in getkeyType.
+        /// <para>Letter case and extra whitespace are ignored, as in GetKey(string, KeyType).</para>
+        /// </summary>
+        public static bool IsKeyType(string t)
+        {
+            return NormalizeKeyType(t) != null;
+        }
+        /// <summary>
+        /// Maps t onto the matching mode string, or returns null when t is null, blank or names
+        /// no mode.
+        /// </summary>
+        private static string NormalizeKeyType(string t)
+        {
+            if (string.IsNullOrEmpty(t))
+            {
+                return null;
+            }
+
+            // Drop whitespace at both ends and turn each run of whitespace inside into one space.
+            StringBuilder builder = new StringBuilder(t.Length);
+            bool pendingSpace = false;
+            foreach (char c in t)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            if (builder.Length == 0)
+            {
+                return null;
+            }
+
+            string collapsed = builder.ToString();
+            foreach (string type in keyTypes)
+            {
+                if (string.Equals(type, collapsed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
